The background state poll in the game presenter has weak spots at its edges. A zero poll interval turns it into a busy loop against the server. A negative interval makes every pass throw and spin without pausing. A cancellation-style failure from a sync, such as a request timeout, silently ends polling for good. A second InitializeAsync starts a second loop. A server that stays unreachable is retried and logged at full rate.

Polling should reject unusable intervals, survive such failures, back off while the server keeps failing, and run only once per presenter.

Today `PollInterval` is a plain auto-property initialised to 500 ms, and `PollAsync` loops while its token is not cancelled. Each pass awaits `Task.Delay(PollInterval, ct)` and then `Orchestrator.SyncAsync(ct)`. It returns on any `OperationCanceledException` and logs every other exception before going round again. `InitializeAsync` starts the loop with `CancellationToken.None` and discards the task.

There are several ways this can go wrong. `TimeSpan.Zero` is accepted, and `Task.Delay` with zero completes at once, so the loop fires syncs back to back. A negative value other than -1 ms makes `Task.Delay` throw `ArgumentOutOfRangeException`. That exception falls into the generic catch, is logged, and the loop repeats immediately with no wait at all, so the log fills as fast as the CPU allows. The right place to stop this is the setter, where the bad value enters. I turn the property into a validated one over a backing field: values up to zero throw `ArgumentOutOfRangeException`, and so do values above a one-day cap. The cap keeps the delay well inside what `Task.Delay` accepts. `Timeout.InfiniteTimeSpan` stays allowed, because today it works as a way to make the loop sleep forever, and someone may rely on that to switch polling off. The default of 500 ms and the one-hour value that the tests set both pass unchanged.

The second problem is the catch for `OperationCanceledException`. The token is always `CancellationToken.None`, so that catch never fires for a real cancellation. It only fires when `SyncAsync` itself throws a cancellation-type exception. That is probably what happens on an HTTP request timeout, which surfaces as a `TaskCanceledException`. In that case polling ends for the rest of the session and nothing is logged. I add the filter `when (ct.IsCancellationRequested)`. A genuine cancellation still returns quietly, and any other cancellation-style failure falls through to the generic catch, gets logged with the existing message and is retried.

Third, the loop has no memory of failures. When the server is down, every pass fails, and the loop retries and logs at the normal interval indefinitely. I count consecutive failures, reset the count after a successful sync, and compute the wait through a small helper. With no failures the helper returns the configured interval unchanged. After failures it doubles the interval per failure, with the exponent capped at six, and clamps the result to at most 30 seconds. It never returns less than the configured interval, so a long interval such as one hour is not shortened by the backoff. The infinite interval is returned as is. The arithmetic is done in double: the product is at most one day in ticks times 64, far below `long.MaxValue`, and the min against `MaxFailureBackoff.Ticks` brings it back into range before the cast.

Some concrete values with the default 500 ms. Today a server that keeps failing produces a log entry roughly every 500 ms plus the time of the failing call, forever. With the new lines the waits run 1 s, 2 s, 4 s, 8 s, 16 s, then 30 s for every further failure, and drop back to 500 ms after the first success. With `PollInterval = TimeSpan.FromMilliseconds(-5)` the current code spins without delay. With the new code the assignment itself throws, and the previous interval stays in effect.

Fourth, nothing stops `InitializeAsync` from being called a second time. Each call starts another fire-and-forget loop, which doubles the request rate with no way to stop it. I guard the start with `Interlocked.Exchange` on an int flag so only the first call launches `PollAsync`. The rest of `InitializeAsync` still runs on every call: configuring the ladder, lifelines and question, and the initial sync. So a repeated call still refreshes the view as before. `Interlocked` and `Timeout` come from System.Threading, which the file already uses for `CancellationToken` without an explicit import, so no new using is needed.

I considered clamping invalid intervals to a minimum instead of throwing, but silently changing a configured value hides a mistake that a caller should see. Throwing in the setter matches how the constructor already rejects null arguments with `ArgumentNullException`. I also thought about lowering the log level for repeated failures. The backoff already cuts the volume to about two entries a minute, and changing what gets logged is outside the point of this work, so the message text stays as it is.

Changing `PollInterval` while the loop runs still takes effect on the next pass, because the helper reads the property each time. A wait that has already started with the old value finishes first, but an infinite wait never finishes, so a change after it has started never takes effect. The doc comment on the property now states the allowed range and the meaning of the infinite value, so it stays accurate.

Tests should cover these cases. Assigning zero and negative intervals throws, and so does an interval above one day. `Timeout.InfiniteTimeSpan` and one hour are accepted. Calling `InitializeAsync` twice leaves a single loop. Backoff delays for the 500 ms case follow 1, 2, 4, 8, 16 and 30 seconds and return to 500 ms after a success, and an interval above 30 seconds is never shortened. A sync that throws `TaskCanceledException` is logged and retried instead of ending the loop.

@@ -20,6 +20,13 @@
     private readonly FastestFingerFlow _fastestFinger;
     private readonly ClosingFlow _closing = new();
     private string? _lastScreen;
+    /// <summary>Obergrenze für <see cref="PollInterval"/>.</summary>
+    private static readonly TimeSpan MaxPollInterval = TimeSpan.FromDays(1);
+    /// <summary>Längste Wartezeit zwischen zwei Abfragen, solange der Abgleich fehlschlägt.</summary>
+    private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromSeconds(30);
+    private TimeSpan _pollInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>1, sobald die Abfrageschleife läuft.</summary>
+    private int _pollLoopStarted;
 
     public StableGamePresenter(IGameView view, GameEngine engine)
     {
@@ -34,8 +41,22 @@
     /// <summary>Folgt dem Spielzustand des Servers und schickt die Host-Eingaben dorthin.</summary>
     public ServerGameOrchestrator Orchestrator { get; }
 
-    /// <summary>Abstand der Zustandsabfragen an den Server.</summary>
-    public TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Abstand der Zustandsabfragen an den Server. Erlaubt sind Werte größer als null bis höchstens ein Tag,
+    /// außerdem <see cref="Timeout.InfiniteTimeSpan"/>, um weitere Abfragen zu unterbinden.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get => _pollInterval;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Das Abfrageintervall muss größer als null sein.");
+            if (value > MaxPollInterval)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Das Abfrageintervall darf höchstens einen Tag betragen.");
+            _pollInterval = value;
+        }
+    }
 
     /// <summary>Bereits gestartete Engine-Initialisierung (Preload), wird in InitializeAsync abgewartet.</summary>
     public Task? PendingEngineInitTask { get; set; }
@@ -63,7 +84,9 @@
         else
             _view.ShowQuestionBoardEmpty();
         await Orchestrator.SyncAsync(true).ConfigureAwait(true);
-        _ = PollAsync(CancellationToken.None);
+        // Eine einzige Abfrageschleife je Presenter, auch wenn InitializeAsync erneut aufgerufen wird.
+        if (Interlocked.Exchange(ref _pollLoopStarted, 1) == 0)
+            _ = PollAsync(CancellationToken.None);
         InputsEnabled = true;
     }
 
@@ -80,22 +103,37 @@
 
     private async Task PollAsync(CancellationToken ct)
     {
+        var consecutiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(PollInterval, ct).ConfigureAwait(false);
+                await Task.Delay(NextPollDelay(consecutiveFailures), ct).ConfigureAwait(false);
                 await Orchestrator.SyncAsync(ct).ConfigureAwait(false);
+                consecutiveFailures = 0;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 return;
             }
             catch (Exception ex)
             {
+                // Auch Zeitüberschreitungen (TaskCanceledException) beenden die Abfragen nicht.
+                consecutiveFailures++;
                 Log.Error("Spielzustand konnte nicht abgeglichen werden.", ex);
             }
         }
+    }
+
+    /// <summary>Wartezeit vor der nächsten Abfrage; nach Fehlern verdoppelt sie sich bis höchstens MaxFailureBackoff.</summary>
+    private TimeSpan NextPollDelay(int consecutiveFailures)
+    {
+        var interval = PollInterval;
+        if (consecutiveFailures <= 0 || interval == Timeout.InfiniteTimeSpan)
+            return interval;
+        var factor = Math.Pow(2, Math.Min(consecutiveFailures, 6));
+        var delayed = TimeSpan.FromTicks((long)Math.Min(interval.Ticks * factor, MaxFailureBackoff.Ticks));
+        return delayed > interval ? delayed : interval;
     }
 
     /// <summary>Abläufe, die dem Serverzustand folgen; beim Wechsel ins Menü beginnen sie neu.</summary>
